The Game scene tests repeat the same few checks in full each time they are needed. A skill's mana cost is checked three times with a hand-written range that adds a 1-point regeneration allowance. A button's disabled state is read twice through `find<UIButton>`. The host's "no active object …" reply is compared three times, with the object name typed twice per line. A change to the tolerance or to that reply text would have to be found and fixed in every copy. Each check should be stated once and used by name, with every assertion staying exactly as strict as it is now.

Several checks in these tests are written out in full each time they appear. The clearest case is the champion skill theory. After each cast or refused cast it checks the champion's mana with `Assert.InRange(champ.fMP, X, X + 1)`, and X is typed twice on each of the three lines. The first use, with X as `fMp - champ.mpSkill[0]`, carries a comment explaining that the upper bound adds 1 for mana regenerated between the tap and the read. The second, with X as `fMp`, has its own comment calling this the regeneration tolerance. The third, with X as `champ.fMpMax - champ.mpSkill[1]`, has no comment at all. The rule is the same each time, but its explanation sits on only one of the three lines, and the tolerance is a literal 1 repeated in three places.

Two more patterns repeat in the same way. `Assert.Equal(UIButtonColor.State.Disabled, find<UIButton>(name).state)` appears for BtnUpgradeGetGold in the upgrade test and for BtnSkill1 in the skill theory. The absence check `Assert.Equal("no active object " + name, run("show " + name))` is spelled out with the name typed twice, once inside the expected text and once inside the show command. It appears for SkillDescription, PopupMissionClear(Clone) and RpBox(Clone). Having the name twice on one line is the weak spot: a typo in either copy still compiles, and the check then fails for the wrong reason or compares against the wrong object.

GameWorld already holds this kind of shared helper. `start`, `firstMonster`, `place` and `refused` exist so each test can state its intent and leave the mechanics to the base class. GameRulesTests derives from GameWorld too and already uses `start`, `firstMonster`, `place` and `refused`. So the base class is the right home for the repeated checks. Anything I put there is also available to that sibling without changing how it calls the existing helpers.

I plan to add three small assertion helpers to GameWorld. `assertMp(Champion champ, double fExpected)` asserts that the mana lies between fExpected and fExpected + 1. `assertDisabled(string strName)` asserts that the named UIButton is in the Disabled state. `assertHidden(string strName)` asserts that the host answers "no active object " plus the name to "show " plus the name. Each helper keeps the original `Assert` call inside it, so xunit's failure messages show the same expected and actual values as before.

A boolean-returning helper such as `hidden(name)`, in the style of `refused()`, is another option. The call sites would then become `Assert.True(hidden(...))`. That would turn a failure that now prints the host's actual answer into a bare "expected True", which is worse diagnostics for the same check. `refused()` returns a bool because it searches root objects and has no single value worth printing. These three checks all have such a value, so they should stay assertions. I also leave `refused()` as it is, since the remaining tests depend on it unchanged.

For `assertMp` the parameter type needs care. The theory assigns `float fMp = champ.fMP`, so fMP is a float. The type of `mpSkill` does not appear in these lines. It is probably numeric, but it could be int, float or double. A double parameter accepts all three through implicit conversion. Inside the helper I call `Assert.InRange<double>(champ.fMP, fExpected, fExpected + 1)`, so the float mana is widened and both bounds are compared in double. The present lines let the compiler infer T from the mix of arguments, and with a double among them that inference already lands on double. With an all-float mix the only difference is float versus double rounding of the +1, which does not matter for mana values of this size.

Here is an example with numbers. Say the champion has 100 mana and `mpSkill[0]` is 30. The present first check requires fMP in [70, 71]. Under the new line, `assertMp(champ, fMp - champ.mpSkill[0])` receives 70 and checks [70, 71], the same range. For the refused cast with fMp read as 72.4, both old and new require fMP in [72.4, 73.4]. The bounds do not move in any case.

For the absence check, take the SkillDescription case. The present line compares "no active object SkillDescription" with `run("show SkillDescription")`. `assertHidden("SkillDescription")` builds the same two strings from one argument and compares them the same way. The same holds for "PopupMissionClear(Clone)" and "RpBox(Clone)": the string concatenation reproduces the literal exactly, including the "(Clone)" suffix.

`assertDisabled` wraps `find<UIButton>(strName).state` compared with `UIButtonColor.State.Disabled`. `find<UIButton>` is already called this way in this file, so calling it from GameWorld needs nothing new. Neither does `run`, which the base class already calls in `start`. No new import is needed either: `Assert` comes from Xunit and `Champion` is already used as a type here.

The comments need attention. The skill theory's comment about the +1 bound describes what the helper now does, so it moves into the helper's summary and leaves the call site. The comment about the refused tap costing nothing beyond the regeneration tolerance remains true and stays. The comment above the BtnSkill1 check still describes what is asserted. The file's header, which says assertions read labels and the text tree that "show" returns, stays accurate, because `assertHidden` still reads that answer.

There are edge cases to consider. `assertHidden` must keep asserting on the exact reply, not a Contains or StartsWith. Otherwise it would loosen the three checks, for example by letting "no active object RpBox(Clone)Extra" pass. `assertMp` must keep the lower bound exact and the upper bound at +1. It must not become symmetric, because a symmetric range would accept a cast that spent one point too much. `assertDisabled` should take the name and look the button up at assertion time, as the present lines do, not a button found earlier, so that it reads the state after the taps and waits that precede it.

I am limiting the change to these three patterns. Other repetition exists, such as the scene-name reads after defeat and victory and the repeated `run("show Camera")` probes. Those either already read clearly or their duplication is shorter than any helper would be, and folding them in would blur the purpose of the change.

No test changes what it checks. `EachChampionsSkillsSpendManaCoolDownAndHit` still checks mana after both skills and after the refused cast, and still checks that BtnSkill1 is disabled. `UpgradesRaisePriceUpToTheirCapsWithTheirEffects` still checks BtnUpgradeGetGold's state at the cap. `ChampionInfoShowsStatsAndSkillTexts`, `ClearedMissionPaysRpAndShowsItsPopup` and `RpBoxOnTheFifthWaveGivesRpAfterAnAd` still require the host's exact absence reply. If the host's wording ever changes, only `assertHidden` needs updating for these three checks. No test left in this class compares that text directly.

The way to confirm this is to run the whole class, all four theory rows included, and see the same outcomes as before. It is also worth breaking each helper deliberately once: pass a wrong name to `assertHidden`, or shift fExpected by 2 in `assertMp`. That shows each still fails, and that its message reports the actual value rather than a bare boolean.

@@ -64,6 +64,29 @@
         // Searches root objects for a clone of the hit-sound prefab whose clipLast is the disabled
         // clip; a single match counts as a refusal.
         return Player.roots().Exists(go => go.name == "AudioSourceHit(Clone)" && go.GetComponent<AudioSource>().clipLast == Assets.clipDisabled);
+    }
+
+    /// <summary>
+    /// Asserts that the champion's mana is fExpected, allowing up to 1 more for mana regenerated
+    /// between a tap and the read.
+    /// </summary>
+    protected static void assertMp(Champion champ, double fExpected)
+    {
+        // Only the upper bound is widened, so a cast that spends too much still fails.
+        Assert.InRange<double>(champ.fMP, fExpected, fExpected + 1);
+    }
+
+    /// <summary>Asserts that the UIButton named strName is in its disabled state.</summary>
+    protected static void assertDisabled(string strName)
+    {
+        Assert.Equal(UIButtonColor.State.Disabled, find<UIButton>(strName).state);
+    }
+
+    /// <summary>Asserts that the host finds no active object named strName.</summary>
+    protected static void assertHidden(string strName)
+    {
+        // The name is written once and used both in the expected reply and in the show command.
+        Assert.Equal("no active object " + strName, run("show " + strName));
     }
 }
 
@@ -286,7 +309,7 @@
         }
         Assert.Equal(30, game.upgradeMNG.nLevelGold);
         Assert.Equal("BtnUpgradeGetGold [Btn_Upgrade] (disabled)\n  LabelPrice \"Max\"\n  LabelLevel \"30%\"", run("show BtnUpgradeGetGold"));
-        Assert.Equal(UIButtonColor.State.Disabled, find<UIButton>("BtnUpgradeGetGold").state);
+        assertDisabled("BtnUpgradeGetGold");
         run("tap BtnUpgradeMpRegen");
         // One MP-regen level adds 1 to the base regeneration of 10.
         Assert.Equal(10f + 1, game.mChampion.fMpRegen);
@@ -307,8 +330,7 @@
         Monster monster = firstMonster(game);
         float fMp = champ.fMP;
         run("tap BtnSkill0");
-        // The upper bound adds 1 to allow for mana regenerated between the tap and the read.
-        Assert.InRange(champ.fMP, fMp - champ.mpSkill[0], fMp - champ.mpSkill[0] + 1);
+        assertMp(champ, fMp - champ.mpSkill[0]);
         run("wait 2.5");
         Assert.True(monster.fHP < monster.fHPMax);
         // The label is the integer part of getSkillCooltime(0) plus one, so for example 2.6 shows
@@ -318,12 +340,12 @@
         run("tap BtnSkill0");
         Assert.True(refused());
         // The tap during cooldown is refused and costs nothing beyond the regeneration tolerance.
-        Assert.InRange(champ.fMP, fMp, fMp + 1);
+        assertMp(champ, fMp);
 
         champ.fMP = champ.fMpMax;
         monster.fHP = monster.fHPMax;
         run("tap BtnSkill1");
-        Assert.InRange(champ.fMP, champ.fMpMax - champ.mpSkill[1], champ.fMpMax - champ.mpSkill[1] + 1);
+        assertMp(champ, champ.fMpMax - champ.mpSkill[1]);
         string[] arrEffect = { "Mushroom(Clone)", "EzrealSpin(Clone)", "HeimerdingerTurret(Clone)", "KogmawStrike(Clone)" };
         // The array maps each champion index to its skill-1 effect's clone name; champions 0 and 2
         // spawn four such objects, champions 1 and 3 one.
@@ -335,7 +357,7 @@
         run("wait 3");
         Assert.True(monster.fHP < monster.fHPMax);
         // Three seconds after the cast, skill 1's button is still disabled while it cools down.
-        Assert.Equal(UIButtonColor.State.Disabled, find<UIButton>("BtnSkill1").state);
+        assertDisabled("BtnSkill1");
         // Mana is emptied so that the final refusal depends on the skill's cost.
         champ.fMP = 0;
         run("wait 30", "tap BtnSkill1");
@@ -361,7 +383,7 @@
         run("tap BtnSkillUI0");
         Assert.Equal("SkillDescription\n  LabelSkillName \"Poison Dart\"\n  LabelSkillMp \"MP30\"\n  LabelSkillCooltime \"5s\"\n  LabelSkillDesc \"Throws a poison dart at a random monster, hurting it over time.\"", run("show SkillDescription"));
         run("tap BtnSkillUI0");
-        Assert.Equal("no active object SkillDescription", run("show SkillDescription"));
+        assertHidden("SkillDescription");
     }
 
     [Fact]
@@ -376,7 +398,7 @@
         Assert.Equal(3, game.nRp);
         Assert.Equal("PopupMissionClear(Clone)\n  LabelMission \"Make a Longsword\"\n  LabelReward \"3\"", run("show PopupMissionClear(Clone)"));
         run("wait 2.5");
-        Assert.Equal("no active object PopupMissionClear(Clone)", run("show PopupMissionClear(Clone)"));
+        assertHidden("PopupMissionClear(Clone)");
         run("wait 2");
         Assert.Equal(3, game.nRp);
     }
@@ -436,7 +458,7 @@
         run("tap RpBox(Clone)", "tap PnlAdGift/BtnWatchAd");
         Assert.InRange(game.nRp, 2, 8);
         Assert.Equal(game.nRp.ToString(), label("LabelGetGemValue"));
-        Assert.Equal("no active object RpBox(Clone)", run("show RpBox(Clone)"));
+        assertHidden("RpBox(Clone)");
         Assert.Equal(1, GameMNG.fPlaySpeed);
     }
 
